When a version update starts, the G2 handler asks Mihariban to stop, but the update goes ahead as soon as that request is launched. Mihariban can still be running at that point and holding its own executable, which sits in the same directory as our assembly. Starting an update should hold until Mihariban has really gone. The hold needs a fixed upper limit of around ten seconds, so that a copy that will not stop cannot block the update for good. After the limit, the update proceeds as it does today. Stopping Mihariban outside an update should still return immediately.

The weak point is the hook that runs when an update starts. `OnStartVupProcess` in the G2 handler calls `MiharibanExecutor.ExecKillMihariban()` and then the base hook. That kill call goes through `ExecMihariban`, which ends in `proc.Start()` and returns once the helper process exists. The comments beside it say plainly that nothing waits for Mihariban to exit. So the kill call's name promises a stopped Mihariban, while its behaviour only promises that somebody has been asked to stop it.

That matters because of where the executable lives. The path is built from the directory of the executing assembly plus `LTokinetMihari.exe`, so Mihariban runs out of the installation directory. Windows does not let a running executable be overwritten. If the update replaces files there, which is probably its main work, a Mihariban that is still shutting down can make that step fail. Whether it does depends only on timing.

Two processes are involved, and they share a name. The kill request is itself a launch of `LTokinetMihari.exe` with `/Action=KillMihariban`, aimed at another instance of the same program. Waiting only for the launched process would be enough if it exits strictly after its target has gone, but I have no guarantee of that. It may well signal the target and leave. Looking only for processes of that name would count the launched helper as if it were the target. So the wait needs two stages: first the helper exits, then no process of that name remains.

A plain sleep after the kill call would be the smallest change, but I reject it. It is too long on a machine where Mihariban stops at once or is not running at all, and too short on a slow one. Calling `Process.Kill` on the instances directly is also tempting, but it would bypass whatever the `KillMihariban` action does on its way out. The existing action stays the way to stop it, and I only observe the outcome.

For the second stage I poll `Process.GetProcessesByName` rather than calling `WaitForExit` on each instance found. `WaitForExit` has to open a handle to the target, and that can be refused when the instance runs elevated or under another user. Listing by name needs no such right. The price is a granularity of 100 ms, which is nothing beside the length of an update. Each `Process` object returned by the listing is disposed straight away, since only the count matters.

Both stages draw on a single limit. `ExecKillMiharibanAndWait` starts one `Stopwatch`, and each wait asks `GetRemainingMilliseconds` how much is left, so a helper that uses nine of the ten seconds leaves one for the target. Giving each stage its own full limit would let the total reach double the stated figure. The remainder is clamped at zero, which also keeps a negative argument from reaching `WaitForExit`, where -1 would mean waiting forever.

Take a Mihariban that needs 800 ms to close, with a helper that exits after 300 ms. Today the hook moves on to the base call as soon as the helper has started, with the target still having most of its 800 ms to run. With the wait, the helper's exit is seen at about 300 ms, the name is checked roughly every 100 ms from there, and the hook goes on at about 800 ms with no instance left. If no Mihariban was running in the first place, the very first check after the helper's exit finds nothing and there is no sleep at all.

Now take one that never closes. Today the hook returns at once, and the update meets a live process. With the wait, the hook returns after about 10000 ms and the update meets the same live process. I keep going in that case on purpose. Throwing would turn a situation that may still work out into a certain failure, and the hook has no return value through which to report it. The method itself does return false, so another caller can act on the result.

The small end of the range is worth walking through too. With a limit of 250 and a helper that exits almost immediately, the loop sleeps 100, 100 and then only the remaining 50, checks once more, finds zero left and returns false. The last check therefore comes at the deadline, not up to one interval past it. With a limit of zero, the helper is started and `WaitForExit(0)` normally reports that it has not finished, so the answer is false without any delay.

One oddity of `Process.Start()` on an instance needs care. It returns false when no new process is associated with the object, and `WaitForExit` would then throw. The condition tests the result of `Start` first, so in that case the code goes directly to the name check. A missing executable still raises an exception from `Start`, just as it does today, and I leave that alone.

The existing `ExecKillMihariban` must not begin to block. It is public, and a caller outside the update path may rely on its returning at once, so the waiting version is a separate method and the old one gets a remark pointing to it. `ExecMihariban` likewise keeps its signature and its behaviour of starting and returning. Both paths need the same path and argument set-up, so that moves into a private helper which hands back a process not yet started. The executable name becomes a constant because the lookup by name has to agree with the name that is launched.

The visible cost is that the thread starting an update can now be held for up to ten seconds. `AppUpdateVM` calls the hook directly, and if that happens on the interface thread the window will not respond in the meantime. Whether it does still has to be checked. I think a short hold is better than an update racing against a live process, and in the ordinary case it should last well under a second. The limit sits in the handler as a constant, since it is a decision about updates rather than about launching Mihariban.

The lookup covers the whole machine, so an instance in another user's session counts as still running. If the kill action cannot reach that session, each update start there spends the full ten seconds. I accept that. Such an instance holds the same executable, and filtering it out would report success while the file is still in use. A copy installed in a different directory would also be counted, which is harmless apart from the delay.

A test can put a small stub named `LTokinetMihari.exe` next to the assembly, one that stays alive when started plainly and ends the others when given `/Action=KillMihariban`. It should pin down that the waiting method returns true only once no stub is left, and that it returns false close to the limit when the stub ignores the request. It should also confirm that a helper outliving the limit gives false, and that `ExecKillMihariban` still returns while the target is alive. Timing assertions should be loose, since the 100 ms interval and process start-up both add noise.

@@ -1,9 +1,9 @@
 /*
  * Supplies version-update hooks and launches the Mihariban executable. The factory returns the G2
- * handler, which stops the running Mihariban when an update starts and starts its WhatsNew action
- * when the next apps run. The base handler's hooks do nothing. MiharibanExecutor starts
- * LTokinetMihari.exe from the directory of the executing assembly, passing the action as a
- * /Action= argument.
+ * handler, which stops the running Mihariban when an update starts, waits a limited time for it to
+ * exit, and starts its WhatsNew action when the next apps run. The base handler's hooks do nothing.
+ * MiharibanExecutor starts LTokinetMihari.exe from the directory of the executing assembly, passing
+ * the action as a /Action= argument.
  */
 using System;
 using System.IO;
@@ -50,6 +50,9 @@
         /// <summary>
         /// VupProcess開始時
         /// </summary>
+        /// <remarks>
+        /// 派生クラスでは、更新の準備が整うまで呼び出し元を待たせることがある。
+        /// </remarks>
         public virtual void OnStartVupProcess()
         {
         }
@@ -77,17 +80,25 @@
     /// </summary>
     class G2SolviRioExtensionHandler : SolviRioExtensionHandler
     {
+        /// <summary>
+        /// 更新開始時に見張り番の終了を待つ時間の上限(ミリ秒)
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
         #region Overrideメソッド
 
         /// <summary>
         /// VupProcess開始時
         /// </summary>
+        /// <remarks>
+        /// 見張り番が終了するか、上限時間が過ぎるまで戻らない。
+        /// </remarks>
         public override void OnStartVupProcess()
         {
-            // Launches the executable with the KillMihariban action before the base hook runs.
-            // Process.Start returns once the process has started, so this does not wait for
-            // Mihariban to exit.
-            MiharibanExecutor.ExecKillMihariban();
+            // Mihariban runs from the directory of this assembly, so it should be gone before the
+            // update goes on. The result is deliberately not used: once the limit has passed, the
+            // update proceeds even if Mihariban is still running.
+            MiharibanExecutor.ExecKillMiharibanAndWait(KillWaitMilliseconds);
             base.OnStartVupProcess();
         }
 
@@ -120,6 +131,21 @@
     public class MiharibanExecutor
     {
         /// <summary>
+        /// 見張り番の実行ファイル名
+        /// </summary>
+        private const string ExeFileName = "LTokinetMihari.exe";
+
+        /// <summary>
+        /// 強制終了アクション
+        /// </summary>
+        private const string KillAction = "KillMihariban";
+
+        /// <summary>
+        /// 終了確認の間隔(ミリ秒)
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
         /// 見張り番実行
         /// </summary>
         public static void ExeclMihariban()
@@ -131,9 +157,68 @@
         /// <summary>
         /// 見張り番強制終了
         /// </summary>
+        /// <remarks>
+        /// 起動後すぐに戻る。終了を待つ場合はExecKillMiharibanAndWaitを使う。
+        /// </remarks>
         public static void ExecKillMihariban()
         {
-            ExecMihariban("KillMihariban");
+            ExecMihariban(KillAction);
+        }
+
+        /// <summary>
+        /// 見張り番強制終了(終了待ちあり)
+        /// </summary>
+        /// <param name="timeoutMilliseconds">待ち時間の上限(ミリ秒)。0以下の場合は待たない</param>
+        /// <returns>上限までに見張り番が全て終了した場合true</returns>
+        public static bool ExecKillMiharibanAndWait(int timeoutMilliseconds)
+        {
+            // One clock covers both waits, so together they stay within the limit.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            using (System.Diagnostics.Process proc = CreateMiharibanProcess(KillAction))
+            {
+                // The launched process has the same name as the one it stops, so it has to exit
+                // before the name can tell whether the other one is still running.
+                // Start returns false when there is no new process to wait for.
+                if (proc.Start() && !proc.WaitForExit(GetRemainingMilliseconds(watch, timeoutMilliseconds)))
+                {
+                    return false;
+                }
+            }
+
+            while (IsMiharibanRunning())
+            {
+                int remaining = GetRemainingMilliseconds(watch, timeoutMilliseconds);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(Math.Min(remaining, PollIntervalMilliseconds));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 見張り番が起動中かどうか
+        /// </summary>
+        private static bool IsMiharibanRunning()
+        {
+            // Looking up by name needs no access rights to the processes found.
+            string procName = System.IO.Path.GetFileNameWithoutExtension(ExeFileName);
+            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(procName);
+            foreach (System.Diagnostics.Process proc in procs)
+            {
+                proc.Dispose();
+            }
+            return procs.Length > 0;
+        }
+
+        /// <summary>
+        /// 残りの待ち時間(ミリ秒)。上限を過ぎた場合は0
+        /// </summary>
+        private static int GetRemainingMilliseconds(System.Diagnostics.Stopwatch watch, int timeoutMilliseconds)
+        {
+            long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -156,12 +241,22 @@
         /// 見張り番実行
         /// </summary>
         public static void ExecMihariban(string action)
+        {
+            System.Diagnostics.Process proc = CreateMiharibanProcess(action);
+            // Returns without waiting for the started process to exit.
+            proc.Start();
+        }
+
+        /// <summary>
+        /// 見張り番プロセス作成(起動はしない)
+        /// </summary>
+        private static System.Diagnostics.Process CreateMiharibanProcess(string action)
         {
             // The executable is looked up next to the assembly containing this code, not in the
             // current directory.
             System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
             string modName = ass.Location;
-            string exeDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modName), "LTokinetMihari.exe");
+            string exeDir = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modName), ExeFileName);
 
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = "\"" + exeDir + "\"";
@@ -170,8 +265,8 @@
                 // For example, the action WhatsNew becomes the argument /Action=WhatsNew.
                 proc.StartInfo.Arguments = "/Action=" + action;
             }
-            // Returns without waiting for the started process to exit.
-            proc.Start();
+            // The caller starts the process and decides whether to wait for it.
+            return proc;
         }
     }
     #endregion
